The comments on the server settings only half explain where the addresses come from. They do not say what the resource has to look like, or that a value that is not a string is dropped as if it were missing. They do not say the resource is read only once, or that setting an address back to null restores it. The password property has no description at all. When the resource cannot be parsed, the logged error names neither the resource nor the fallback. Whoever edits the settings or reads the log should be able to tell what happens.

This class is the one place where the program learns its server addresses. The platform entry goes to HttpEnabledConnection, the price history URL and its account go to GameHistoryApi, and the exception log address goes to the exception sender. The test fixture also overwrites the addresses to point them at a local host. So the people who read these comments are the ones who edit the ServerSettings resource and the ones who write tests. Today the comments serve neither group well.

The class summary says the values "are read once from the ServerSettings resource; a value missing there keeps its default". What Read actually does is stricter. It returns the stored value only if the loaded data is an object, the key is present, the entry is not null and the entry IsString. Anything else falls back to the default. Take a resource written as {"PriceHistoryUrl": 5}. Today it quietly yields the built-in history address, and no comment warns that a number counts as missing. The reverse case is also undocumented. {"PriceHistoryUser": ""} is a string, so an empty value is returned as it stands and does not mean "use the default".

The resource format itself is never described. Load asks UnityEngine.Resources for a TextAsset called ResourceName, parses it with JsonMapper and keeps it only if it is a JSON object. Failing that, it builds an empty object. So the file must be a text asset under a Resources folder, holding one JSON object with string values keyed by the property names. The class comment is the natural home for that. I put it in a remarks section and keep the summary short. The remarks list the five keys by their exact names, because a misspelt key behaves exactly like a missing one.

The once-only reading also deserves plain words. mLoaded is filled on the first call to Read and never cleared. So the first property access that reaches Read fixes the resource contents for the life of the process. Someone editing the asset at runtime and expecting a change would be surprised.

The setters have a subtlety that matters to tests. Each address getter is mField ?? Read(...). An address set in code wins, including an empty string, because only null falls through. Setting the property back to null therefore restores the resource value or the default. A test that saves PlatformApiEntry and writes it back after a run already depends on an address set in code winning, so I document it at class level rather than repeat it on every setter.

The three address properties each get a short remarks block naming their key and saying that, without it, a built-in default is used. I describe the defaults only in words and do not copy the addresses into prose. The code lines right below already state them, and a second copy in a comment would drift.

The account properties need a different note. PriceHistoryUser and PriceHistoryPassword have getters only. Unlike the addresses, they cannot be overridden in code, which the class comment's "each address can be set in code" only hints at. PriceHistoryPassword has no summary at all. I give it one that ties it to PriceHistoryUser and its key, and add a remark on the user property that the account always comes from the resource. The behaviour stays the same: both still read with string.Empty as default.

Read is private, but its exact rule (missing, null or non-string means default) is what all the public comments now refer to. A brief summary on it keeps the statement in one place next to the condition that implements it. That sits a few lines below the exception log property, so both comments belong to one region of the file.

The last place is the error text in Load's catch. Today a broken resource, for example a trailing comma that makes JsonMapper throw, logs "server settings: " followed by the parser's message. That says nothing about which resource failed or what the program does next. I change it to name ResourceName and state that the built-in defaults are used, with e.Message still at the end. For the same parse failure the log then reads "server settings: resource ServerSettings could not be read, using the built-in defaults: " plus the parser message. Only the wording changes. The call is still GameLogger.ErrorLog, it still fires only on an exception, and a missing asset or a non-object document still falls back silently. The remarks say exactly that rather than promising a log entry in those cases.

I considered logging a warning when a key holds a non-string value, since that is the most confusing case above. That would add new behaviour, though, not make the existing behaviour clear, and it would put extra traffic on a path that can reach the exception log. Documenting the rule is enough. The same goes for the missing-asset case: making it log would change what happens at startup in every build that simply ships without the resource.

No public name, type, default or result changes, so every caller still compiles and gets the same strings. A test could pin down the documented rules. With no code override, a numeric value yields the default. An empty string value yields the empty string. Setting PlatformApiEntry to a value and then to null returns the resource or default value. The log wording needs no test beyond the fact that it still contains the parser message.

@@ -6,10 +6,21 @@
 {
 	/// <summary>
 	/// The addresses that point at servers: the platform API entry, the price history service (with
-	/// its account) and the exception log. They are read once from the ServerSettings resource; a
-	/// value missing there keeps its default. Each address can be set in code, which wins over the
-	/// resource.
+	/// its account) and the exception log.
 	/// </summary>
+	/// <remarks>
+	/// The values come from a text asset named ServerSettings in a Resources folder. It holds one JSON
+	/// object whose keys are the property names below (PlatformApiEntry, PriceHistoryUrl,
+	/// PriceHistoryUser, PriceHistoryPassword, ExceptionLogUrl) and whose values are strings. A key
+	/// that is missing, null or not a string keeps the built-in default; other keys are ignored. An
+	/// empty string is a value too and is used as it stands.
+	/// The asset is read once, on the first access to any property, so editing it later has no effect
+	/// until the application restarts. A resource that is missing or is not a JSON object leaves every
+	/// property at its default; one that cannot be parsed does the same and writes an error to the
+	/// game log.
+	/// An address set in code wins over the resource, even when it is empty. Setting it back to null
+	/// returns the property to the resource value or, failing that, to its default.
+	/// </remarks>
 	public static class ServerSettings
 	{
 		private const string ResourceName = "ServerSettings";
@@ -22,6 +33,9 @@
 		/// <summary>
 		/// The platform's init request; every other platform URL comes from its reply.
 		/// </summary>
+		/// <remarks>
+		/// Read from the PlatformApiEntry key; without it a local default entry is used.
+		/// </remarks>
 		public static string PlatformApiEntry
 		{
 			get { return mPlatformApiEntry ?? Read("PlatformApiEntry", "http://127.0.0.1:8800/api/init"); }
@@ -31,6 +45,9 @@
 		/// <summary>
 		/// The XML rate history service GameHistoryApi posts to.
 		/// </summary>
+		/// <remarks>
+		/// Read from the PriceHistoryUrl key; without it the built-in service address is used.
+		/// </remarks>
 		public static string PriceHistoryUrl
 		{
 			get { return mPriceHistoryUrl ?? Read("PriceHistoryUrl", "https://api.history.example/Api"); }
@@ -38,13 +55,21 @@
 		}
 
 		/// <summary>
-		/// The account GameHistoryApi signs its requests with; empty when the resource has none.
+		/// The user name GameHistoryApi signs its requests with, from the PriceHistoryUser key; empty
+		/// when the resource has none.
 		/// </summary>
+		/// <remarks>
+		/// Unlike the addresses, the account cannot be set in code; it always comes from the resource.
+		/// </remarks>
 		public static string PriceHistoryUser
 		{
 			get { return Read("PriceHistoryUser", string.Empty); }
 		}
 
+		/// <summary>
+		/// The password that goes with PriceHistoryUser, from the PriceHistoryPassword key; empty when
+		/// the resource has none.
+		/// </summary>
 		public static string PriceHistoryPassword
 		{
 			get { return Read("PriceHistoryPassword", string.Empty); }
@@ -53,12 +78,19 @@
 		/// <summary>
 		/// Where ExceptionSender posts the exception reports.
 		/// </summary>
+		/// <remarks>
+		/// Read from the ExceptionLogUrl key; without it a local default address is used.
+		/// </remarks>
 		public static string ExceptionLogUrl
 		{
 			get { return mExceptionLogUrl ?? Read("ExceptionLogUrl", "http://127.0.0.1:8800/exceptionLog"); }
 			set { mExceptionLogUrl = value; }
 		}
 
+		/// <summary>
+		/// Returns the string stored under key in the resource, loading the resource on first use, or
+		/// defaultValue when the key is missing, null or holds anything other than a string.
+		/// </summary>
 		private static string Read(string key, string defaultValue)
 		{
 			if (mLoaded == null)
@@ -88,7 +120,7 @@
 			}
 			catch (Exception e)
 			{
-				GameLogger.ErrorLog("server settings: " + e.Message);
+				GameLogger.ErrorLog("server settings: resource " + ResourceName + " could not be read, using the built-in defaults: " + e.Message);
 			}
 			JsonData empty = new JsonData();
 			empty.SetJsonType(JsonType.Object);
